An arm is described as a linear structure of segments connected by joints, but the only way to read its segments is in the order they were inserted, which for loaded arms is just the order of the child values. Code that needs the physical sequence has to work it out from the joints itself. Let callers get an arm's segments in linked order from a chosen starting segment, leaving the existing list and its order untouched.

`Segments` returns the backing list as it was filled, and its comment says so: `OnInit` takes children in whatever order `_Values` yields them, while the chain-building methods append as they link. Only the second route tends to follow the physical chain. If a model declares its children as C, A, B and the joints link A to B and B to C, `Segments` reads C, A, B, and nothing about that list tells a caller which segment sits next to which. The information does exist, in the `Segment1` and `Segment2` ends of each joint.

Sorting `Segments` in place is tempting, but I decide against it. `Robot` adds to that list directly and iterates over it, so its order is something other code probably leans on. A separate method, `GetSegmentsInLinkOrder`, that builds a fresh list leaves all of that alone. It takes the starting segment as an argument because joints alone do not say which end is the base, and guessing that the first entry is the base would fail in exactly the C, A, B case.

`GetOtherSegment` is the natural step function, but it has a catch: when the segment passed in is on neither end of the joint, it returns `Segment1` anyway. Suppose the joints are held as (C, B) followed by (A, B) and the walk begins at A. Asking about the first joint gives C, which is not a neighbour of A at all. So the walk first checks that the current segment really is one of the joint's ends, and only then asks for the other one. With that check the first joint is passed over, the second gives B, and from B the first joint gives C, so the result is A, B, C whichever way round the joint ends were assigned. I keep `GetOtherSegment` itself as it is, since its present answer may matter to its callers.

A joint whose far end is still null is skipped, which makes a partly built arm end at its last linked segment. Segments already collected are skipped too. That stops the walk from going back over the joint it has just crossed, and it also guarantees termination if the joints form a loop. A null start gives an empty list, and a segment that no joint mentions gives a list holding only itself. At a branch, or when starting in the middle, the first usable joint in `Joints` decides the direction and the other side is left out. For a linear arm that is acceptable as long as the comment says to start from an end, so it does.

Tests should pin down the C, A, B declaration returning A, B, C from A and C, B, A from C, the reversed joint ends with the unrelated joint listed first, an unlinked far end, and a closed loop that finishes with each segment appearing once. They should also confirm that `Segments` still reads C, A, B afterwards. I also extend the comment on `Segments` to say that its order need not match the linkage, so readers are pointed to the right member.

@@ -25,7 +25,8 @@
     {          
         /// <summary>
         /// Kept in insertion order: OnInit adds child segments in the order _Values yields them,
-        /// and the chain-building methods append each newly linked segment.
+        /// and the chain-building methods append each newly linked segment. This need not be the order
+        /// in which the joints link them, see GetSegmentsInLinkOrder for that.
         /// </summary>
         protected   List<Robotics.Segment>      _segments = new List<Robotics.Segment>();      
         public List<Robotics.Segment>  Segments => _segments;
@@ -38,6 +39,34 @@
         {
             if (joint.Segment1 != prevSegment) return joint.Segment1;
             return joint.Segment2;
+        }
+        /// <summary>
+        /// Walks the joints from startSegment and returns the segments in the order they are linked,
+        /// startSegment first. Start from an end of the arm to get all of it: from a segment with
+        /// several onward joints, only the first usable one in Joints is followed. The walk stops at
+        /// an unlinked joint end or when it would revisit a segment. Segments is left unchanged.
+        /// </summary>
+        public List<Robotics.Segment> GetSegmentsInLinkOrder(Robotics.Segment startSegment)
+        {
+            var ordered = new List<Robotics.Segment>();
+            Robotics.Segment current = startSegment;
+            while (current != null)
+            {
+                ordered.Add(current);
+                Robotics.Segment next = null;
+                foreach (Robotics.Joint joint in Joints)
+                {
+                    // GetOtherSegment returns Segment1 for a joint that does not touch current, so
+                    // such joints have to be skipped first.
+                    if (joint.Segment1 != current && joint.Segment2 != current) continue;
+                    Robotics.Segment other = GetOtherSegment(current, joint);
+                    if (other == null || ordered.Contains(other)) continue;
+                    next = other;
+                    break;
+                }
+                current = next;
+            }
+            return ordered;
         }
         /// <summary>
         /// Resolves the joint for apConnector in three steps: an already-registered joint from
